Saving a question's media only ever updates or inserts. If a user removes an attachment from a question and the list is saved, the removed file stays in the database and comes back the next time the question's files are loaded. Callers would have to work out the removed IDs themselves and call the delete separately. We need one call that makes the stored files of a question exactly match a given list. It must refuse entries whose ID belongs to a different question, and the existing save must keep its current behaviour.

Today SaveFileList runs UpdateFile and then AddFileList. UpdateFile sends UpdateMedia for every entry whose MediaID is not Guid.Empty. AddFileList gives every entry with an empty MediaID a fresh GUID and runs CreateMedia, then writes the entry back into the caller's list. Neither step looks at what is already stored for the question. A file that was stored earlier and has since been dropped from the list is never touched, so it stays attached. GetFileList reads everything GetMedia returns for the question, so the dropped file turns up again on the next load.

Take a question that has stored media A and B. The caller loads both, removes B, edits A and adds a new file with an empty MediaID. With the present SaveFileList, UpdateMedia runs for A, CreateMedia runs for the new file with a fresh ID C, and B is left alone. The next GetFileList returns A, B and C. To avoid this, the caller has to keep its own record of removed IDs and pass them to DeleteFileList. That bookkeeping belongs with the code that already knows how media are stored.

I will not change SaveFileList itself. It is public, and some caller may save only part of a question's files, for example a list holding just the new attachments. If SaveFileList deleted everything missing from the list, that caller would lose files. So the replacing behaviour gets its own public method, ReplaceFileList, with the same parameter shape as SaveFileList. Callers choose it by name when they mean "this list is the whole set". SaveFileList gets one comment saying that dropped files stay stored and pointing at the new call.

ReplaceFileList first needs the IDs currently stored for the question. GetFileList already reads GetMedia, but it is a poor fit. It replaces the caller's list through its ref parameter. It casts most columns, so a DBNull in FileContent or FileType would abort the read. It also copies every blob into memory. I will add a small private reader, GetStoredMediaIDs. It runs the same GetMedia procedure with the same @qID parameter and reads only the mID column. The procedure still sends the contents over the wire, since it is shared and I am not changing it. But nothing beyond the GUIDs is kept, and the cast risk drops to the key column. Like GetFileList, it closes the reader in a finally block. That matters more here, because the same SqlData object is used for UpdateMedia and CreateMedia right afterwards. The wrapper probably cannot run a second command while a reader is still open on its connection.

The order of the steps matters because there is no transaction around them. I read the stored IDs before anything is written. That way the files AddFileList inserts, which get brand-new GUIDs, can never be mistaken for something to delete. Then SaveFileList runs unchanged. Only after it succeeds does ReplaceFileList work out which stored IDs no longer appear in the list and pass them to DeleteFileList. If UpdateMedia or CreateMedia throws halfway, the old files are still there and the failure is loud. Deleting first would risk a question losing files it never got back.

There is a second hazard that only matters once the list is treated as the full set. UpdateMedia is keyed by mID alone. If the list holds an entry with a MediaID from another question, UpdateFile would overwrite that other question's file. The same happens if a file was deleted elsewhere, except then UpdateMedia silently changes nothing and the edit is lost. Before writing anything, ReplaceFileList checks that every non-empty MediaID in the list is among the stored IDs. If one is not, it throws an ArgumentException naming the media ID and the question ID, with "fil" as the parameter name. The throw sits inside the method's try. The catch uses the file's usual "throw ex" pattern, so callers still receive the ArgumentException. Because the check comes before SaveFileList, nothing has been written when it fires.

To find the IDs to delete, I loop over the stored IDs and look each one up in the caller's list. QuestionFileInfo is used as a value that AddFileList has to copy and write back. So the lookup is a small private helper, ListHasMedia, that loops over the list and compares MediaID, rather than anything that relies on reference equality. It is checked against the list after SaveFileList has run. At that point new entries carry their fresh IDs, and those IDs are simply not in the stored set, so they never matter.

With the earlier example, the stored IDs read first are A and B. The check passes because only A is non-empty in the list. SaveFileList updates A and inserts the new file as C, writing C back into the caller's list. B is not in the list, so the delete list is just B. DeleteFileList builds "mID='B' OR ", cuts it down to "mID='B' " and runs DeleteMedia once. The next GetFileList returns A and C.

A second example shows the guard. The question has stored media A. The caller passes a list with A and an entry carrying X, which belongs to another question. The stored set is just A, X is not in it, and the ArgumentException is thrown. UpdateMedia never runs for either entry and no row changes.

There are some edge cases. If the list still holds every stored file, the delete list is empty. DeleteFileList already skips the call entirely when its clause string is empty, so ReplaceFileList sends no DeleteMedia in the common case of an unchanged set. An empty list deletes all of the question's media. That is what replacing with nothing means, and it is the reason the behaviour lives in a separately named call. If the list names the same stored ID twice, UpdateMedia runs twice, as it does today with SaveFileList, and nothing is deleted for it. A question with no stored media behaves like SaveFileList with an extra read only when every entry has an empty MediaID, because every non-empty ID in the list would fail the check.

The file's header comment describes what the class offers. I will extend it with a sentence on ReplaceFileList: it saves the list like SaveFileList and then deletes stored media whose IDs are no longer listed. The existing comments stay true. DeleteFileList still skips the call for an empty list, and SaveFileList still updates before adding. The one extra comment in SaveFileList only adds a fact about what it does not do.

Nothing else has to change. UpdateMedia, CreateMedia, GetMedia and DeleteMedia keep their parameters, so no stored procedure or stored data format is affected. GetFileList, SaveFileList and DeleteFileList keep their signatures and results. The new code uses only what the file already uses: the SqlData command methods, SqlDataReader, List<Guid>.Contains and ArgumentException from System.

A test should pin down several things. Dropping a stored file and calling ReplaceFileList leaves only the listed files, and the new files' IDs are written back into the caller's list. An unchanged list issues no DeleteMedia. A list with a foreign or stale MediaID throws an ArgumentException and leaves every row as it was. An empty list removes all media of the question and no other question's media. Another test should make a CreateMedia call fail partway and check that the previously stored files are still present, since that ordering is the point of deleting last.

@@ -4,7 +4,9 @@
  * MediaID, then inserts the entries whose MediaID is empty, giving each a new GUID. This order
  * matters: after the insert step every entry has an ID, so running the update first keeps new
  * files from being written twice. GetFileList replaces the caller's list with the rows for one
- * question, and DeleteFileList removes media by ID in a single call.
+ * question, and DeleteFileList removes media by ID in a single call. ReplaceFileList makes the
+ * stored media of one question match the caller's list: it saves the list as SaveFileList does
+ * and then deletes the stored media whose IDs are no longer in it.
  */
 using System;
 using System.Collections.Generic;
@@ -96,12 +98,26 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether any entry of the list carries the given MediaID.
+        /// </summary>
+        static bool ListHasMedia(List<QuestionFileInfo> fil, Guid mID)
+        {
+            foreach (QuestionFileInfo f in fil)
+            {
+                if (f.MediaID == mID)
+                    return true;
+            }
+            return false;
+        }
+
         public static void SaveFileList(Guid qID, ref List<QuestionFileInfo> fil, ref DataAccessLayer.SqlData sd)
         {
             try
             {
                 // Updating before adding is required: AddFileList assigns IDs, so the reverse
                 // order would also run UpdateMedia on every file just inserted.
+                // Files dropped from the list stay stored; ReplaceFileList removes them.
                 UpdateFile(ref fil, ref sd);
                 AddFileList(qID, ref fil, ref sd);
             }
@@ -112,6 +128,43 @@
             }
 
             
+        }
+
+        /// <summary>
+        /// Saves the list like SaveFileList and then deletes the stored media of the question that
+        /// the list no longer holds, so afterwards the stored files are exactly the listed ones.
+        /// Every entry with a MediaID must already belong to this question; otherwise nothing is
+        /// written and an ArgumentException is thrown.
+        /// </summary>
+        public static void ReplaceFileList(Guid qID, ref List<QuestionFileInfo> fil, ref DataAccessLayer.SqlData sd)
+        {
+            try
+            {
+                // The stored IDs are read before anything is written, so the files inserted below
+                // (which get fresh GUIDs) can never be taken for files to delete.
+                List<Guid> stored = GetStoredMediaIDs(qID, ref sd);
+                foreach (QuestionFileInfo f in fil)
+                {
+                    // UpdateMedia is keyed by MediaID alone, so a foreign or stale ID would either
+                    // rewrite another question's file or silently save nothing.
+                    if (f.MediaID != Guid.Empty && !stored.Contains(f.MediaID))
+                        throw new ArgumentException("Media " + f.MediaID.ToString() + " does not belong to question " + qID.ToString() + ".", "fil");
+                }
+                SaveFileList(qID, ref fil, ref sd);
+                // Deleting comes last: if saving fails, the old files are still stored.
+                List<Guid> dfile = new List<Guid>();
+                foreach (Guid mID in stored)
+                {
+                    if (!ListHasMedia(fil, mID))
+                        dfile.Add(mID);
+                }
+                DeleteFileList(ref dfile, ref sd);
+            }
+            catch (Exception ex)
+            {
+
+                throw ex;
+            }
         }
 
         public static void GetFileList(Guid qID, ref List<QuestionFileInfo> fil, ref DataAccessLayer.SqlData sd)
@@ -153,6 +206,38 @@
             }
         }
 
+        /// <summary>
+        /// Reads only the IDs of the media stored for one question. GetMedia also returns the file
+        /// contents, but only the mID column is touched here.
+        /// </summary>
+        static List<Guid> GetStoredMediaIDs(Guid qID, ref DataAccessLayer.SqlData sd)
+        {
+            List<Guid> ids = new List<Guid>();
+            SqlDataReader sr = null;
+            try
+            {
+                sd.CreateCommand("GetMedia");
+                sd.AddParameter("@qID", SqlDbType.UniqueIdentifier, ParameterDirection.Input, qID);
+                sr = sd.ExecuteCommandSqlDataReader();
+                while (sr.Read())
+                {
+                    ids.Add((Guid)sr["mID"]);
+                }
+            }
+            catch (Exception ex)
+            {
+
+                throw ex;
+            }
+            finally
+            {
+                // The reader is closed here so the same SqlData can run the next command.
+                if (sr != null)
+                    sr.Close();
+            }
+            return ids;
+        }
+
         public static void DeleteFileList(ref List<Guid> dfile, ref DataAccessLayer.SqlData sd)
         {
             try
